FitChild offers the expand-on-width and expand-on-height options, but they only work when the child is fitted through its scale. With m_bApplyScalingFactor off, where the descendants are resized instead, both options are silently ignored and the child is always shrunk or grown to fit inside the rect. Backgrounds and banners that must fill their area therefore cannot use the resizing mode. Make both options mean the same thing in either mode. Components with neither option set must lay out exactly as today; those in resizing mode that already have one ticked will start to follow it.

The component exposes three public switches: m_bExpandOnWidth, m_bExpandOnHeight and m_bApplyScalingFactor. Nothing at their declaration says that the first two depend on the third, so somebody ticking them in the inspector would reasonably expect them to work in either mode. They do not, and nothing tells the user so.

The cause is that each layout method works out its own factor. FitUsingScalingFactor computes fScaleX and fScaleY and then goes through a chain: the larger when both options are on, the horizontal one for width alone, the vertical one for height alone, and the smaller otherwise. FitModifyingSize computes the same two ratios, but then goes straight to Mathf.Min. The options are never read on that path, so it can only ever fit.

Take the example from the existing comment, a 200x100 parent and a 100x100 child. The ratios are 2 and 1. With both options ticked, the scaling mode picks 2 and the child covers the parent. The resizing mode under the same settings picks 1, and the child stays at 100x100 with half of the parent's width uncovered. With the new lines the resizing mode picks 2 as well, and a child with fixed anchors becomes 200x200.

A second case shows that descendants are affected too. With the same parent and a 50x50 child the ratios are 4 and 2. Today the resizing mode uses 2 whatever is ticked, so an element inside the child with a local x of 10 moves to 20. With m_bExpandOnWidth on, the factor becomes 4 and that element moves to 40, in step with the child, which grows to 200x200. With no option ticked the factor is still 2 and nothing moves differently.

The smallest way to do this would be to copy the option chain into FitModifyingSize. I decide against it, because two separate copies of this arithmetic are precisely how the modes came to disagree. A single private method, CalculateScale, that takes the two RectTransforms and returns the factor means that each method only has to decide what to do with the number, and the next option added to the choice reaches both modes at once.

Another way would be a separate set of options for the resizing mode. That would leave existing components untouched even when they have an expand option ticked, but it would give the inspector two pairs of switches with almost the same meaning, of which one pair is always dead. The present names already say what is wanted, so making them true is the better outcome.

This does carry a visible consequence. A component that has m_bApplyScalingFactor off and an expand option on is laid out as a plain fit today, and it will follow the option from now on. I accept that because it is the behaviour being asked for, but any prefab or scene with that combination is worth looking for beforehand. Both expand options default to false, so a component nobody has configured takes the Mathf.Min branch in either mode, as it does now.

Both methods also carry the same check that the child's width and height are not zero, which protects the divisions. It belongs with the arithmetic, so it goes into the shared method, which returns 0 in that case. Both callers already return when fScale is zero or below, so a child without area is still left alone, and I need no second way of signalling failure such as a bool with an out parameter.

That same guard keeps covering a parent with no width or height. If the parent is 0x100 and the child 100x100, the ratios are 0 and 1. The default choice and width-only expansion give 0, so the layout is skipped. Height-only expansion and both together give 1, so the layout goes ahead. The scaling mode already behaves this way, and the resizing mode now matches it. I see no reason to add a stricter rule for one mode only.

The point I want to be sure of is repetition, because the resizing mode changes the very rect it measures. If an expand factor were applied again on each layout, the child would keep growing. It does not: for a child with fixed anchors, expanding on both axes turns 100x100 into 200x200 in the 200x100 parent, after which the ratios are 1 and 0.5 and the larger is 1. For width alone the horizontal ratio becomes 1, and for height alone the vertical one does. So each choice settles after one pass, just as the fit does.

Fixed anchors matter in that argument. The resizing mode works on sizeDelta, and for a stretched element sizeDelta is a difference from its parent's size instead of a size of its own, so multiplying it does not simply multiply the rect. That limit applies to the plain fit today as well, and the expand options neither cure nor cause it. I word the comment above the descendant loop so that its claim about settling is made for fixed anchors only.

Several comments need care along with the code. The header says the factor always comes from the first child's rect, which is still right but leaves out the options, and it speaks only of fitting inside, so I extend it to say that the child may overflow. The comment in the resizing method about using the fit factor would become false and is replaced by one beside the loop. The worked example moves with the arithmetic, since it explains the choice for both modes. The three public fields get short summaries, because the meaning of the switches is exactly what was unclear.

The rest stays as it is: the field names and defaults are unchanged, which matters because Unity stores serialized values under those names, and the scaling method still writes the same localScale for the same inputs, since the chain keeps its order and its operands. The new method is private, so nothing elsewhere gains or loses anything to call.

A test should build a 200x100 parent with a fixed-anchor 100x100 child, turn m_bApplyScalingFactor off and call RefreshLayout under each of the four option combinations. I expect 100x100 with neither option or with height alone, and 200x200 with width alone or with both. Calling RefreshLayout a second time should leave those sizes unchanged, which pins the settling. Running the same table with scaling on should give localScale factors of 1, 1, 2 and 2, which ties the two modes together. A child of zero width should come through either mode untouched.

@@ -1,7 +1,9 @@
 /*
  * Fits the first child's RectTransform inside this object's rect, either by setting a uniform
- * localScale on that child or by resizing and repositioning every descendant. The factor always
- * comes from the first child's rect. Update waits two frames after the first enable before the
+ * localScale on that child or by resizing and repositioning every descendant. In both modes the
+ * factor comes from the first child's rect and the expand options, which can make the child
+ * overflow this rect instead of fitting inside it. Update waits two frames after the first
+ * enable before the
  * initial layout, and later layouts run whenever this rect's dimensions change.
  */
 using UnityEngine;
@@ -9,8 +11,21 @@
 [ExecuteInEditMode]
 public class FitChild : MonoBehaviour 
 {
+	/// <summary>
+	/// Matches the child's width to this rect, whatever height results. Together with
+	/// m_bExpandOnHeight the child covers the whole rect. Applies in both modes.
+	/// </summary>
 	public bool 				m_bExpandOnWidth = false;
+
+	/// <summary>
+	/// Matches the child's height to this rect, whatever width results. Together with
+	/// m_bExpandOnWidth the child covers the whole rect. Applies in both modes.
+	/// </summary>
 	public bool 				m_bExpandOnHeight = false;
+
+	/// <summary>
+	/// True sets localScale on the first child, false resizes and repositions every descendant.
+	/// </summary>
 	public bool 				m_bApplyScalingFactor = true;
 
 	private bool				m_bRefresh = false;
@@ -62,34 +77,7 @@
 		}
 		RectTransform childRt = gameObject.transform.GetChild( 0 ).GetComponent<RectTransform>();
 
-		if (childRt.rect.width == 0 || childRt.rect.height == 0)
-		{
-			return;
-		}
-
-		// Example: a 200x100 parent and a 100x100 child give scaleX 2 and scaleY 1; the default
-		// takes the minimum, 1, so the child fits, while expanding on both axes takes the maximum,
-		// 2, so it fills.
-		float fScaleX = 1.0f * parentRt.rect.width / childRt.rect.width;
-		float fScaleY = 1.0f * parentRt.rect.height / childRt.rect.height;
-		float fScale = 1.0f;
-
-		if (m_bExpandOnWidth && m_bExpandOnHeight)
-		{
-			fScale = Mathf.Max (fScaleX, fScaleY);
-		}
-		else if (m_bExpandOnWidth)
-		{
-			fScale = fScaleX;
-		}
-		else if (m_bExpandOnHeight)
-		{
-			fScale = fScaleY;
-		}
-		else
-		{
-			fScale = Mathf.Min (fScaleX, fScaleY);
-		}
+		float fScale = CalculateScale (parentRt, childRt);
 
 		if (fScale <= 0)
 		{
@@ -109,22 +97,16 @@
 		GameObject childGo = gameObject.transform.GetChild (0).gameObject;
 		RectTransform childRt = childGo.GetComponent<RectTransform>();
 
-		if (childRt.rect.width == 0 || childRt.rect.height == 0)
-		{
-			return;
-		}
-		
-		float fScaleX = 1.0f * parentRt.rect.width / childRt.rect.width;
-		float fScaleY = 1.0f * parentRt.rect.height / childRt.rect.height;
-		// Uses the fit factor and applies it to every descendant rather than only the first child,
-		// scaling each one's sizeDelta and local position.
-		float fScale = Mathf.Min (fScaleX, fScaleY);;
+		float fScale = CalculateScale (parentRt, childRt);
 		
 		if (fScale <= 0)
 		{
 			return;
 		}
 
+		// Every descendant, not only the first child, gets the same factor on its sizeDelta and
+		// local position. A first child with fixed anchors then has the chosen size, so its factor
+		// is 1 on the next layout and repeated layouts do not keep growing it.
 		Transform[] arrChild = gameObject.transform.GetComponentsInChildren<Transform>();
 		for (int i=0; i<arrChild.Length; i++)
 		{
@@ -141,6 +123,41 @@
 
 			ScaleAndReposition(rt, fScale);
 		}
+	}
+
+	/// <summary>
+	/// Returns the uniform factor for the child's rect as chosen by the expand options, or 0 when
+	/// the child has no area to measure. Callers skip the layout when the factor is not positive.
+	/// </summary>
+	private float CalculateScale(RectTransform parentRt, RectTransform childRt)
+	{
+		if (childRt.rect.width == 0 || childRt.rect.height == 0)
+		{
+			return 0.0f;
+		}
+
+		// Example: a 200x100 parent and a 100x100 child give scaleX 2 and scaleY 1; the default
+		// takes the minimum, 1, so the child fits, while expanding on both axes takes the maximum,
+		// 2, so it fills.
+		float fScaleX = 1.0f * parentRt.rect.width / childRt.rect.width;
+		float fScaleY = 1.0f * parentRt.rect.height / childRt.rect.height;
+
+		if (m_bExpandOnWidth && m_bExpandOnHeight)
+		{
+			return Mathf.Max (fScaleX, fScaleY);
+		}
+
+		if (m_bExpandOnWidth)
+		{
+			return fScaleX;
+		}
+
+		if (m_bExpandOnHeight)
+		{
+			return fScaleY;
+		}
+
+		return Mathf.Min (fScaleX, fScaleY);
 	}
 
 	private void ScaleAndReposition(RectTransform rt, float scale)
